The chunk-reading logic in AlphanumComparator is written out twice: one copy for the left string and one for the right. The two copies must stay identical, and any fix has to be made in both places. Each pass through the loop also allocates two character buffers as long as the whole input strings, even when a chunk is one character. The result is a string padded with null characters. I'd like the comparator restructured so one piece of code reads a chunk from either string. Sort order, null handling and the nine-character chunk limit must stay exactly as they are.

Inside the main loop, `Compare` reads the next chunk from each string with two do-while loops. Apart from the suffixes 1 and 2, the loops are the same. Each loop copies characters into a buffer and advances its marker. It stops when the string ends, when a character switches between digit and non-digit relative to the first character, or when the buffer holds `maxIntLength` characters. The buffers `space1` and `space2` are allocated afresh on every pass, with lengths `len1` and `len2`. They are then turned into strings with `new String(space1)`, so every chunk string is as long as the whole input and carries trailing `'\0'` characters after the real chunk. After that, the code decides between numeric and text comparison by looking at `space1[0]` and `space2[0]`.

The problem is the duplication together with the odd buffer handling. A change to the chunking rule, such as the stop condition or the length cap, has to be made twice, and the two copies can drift apart. The padded buffers also make the chunk strings misleading: "x9b" yields a first chunk that is not "x" but "x\0\0". The code only works because the consumers tolerate the padding. Int32.Parse accepts trailing null characters, which the current code evidently relies on. The culture-sensitive String.Compare treats the nulls as ignorable. Allocating two full-length arrays per chunk is also wasteful: a string of length n split into k chunks costs on the order of n times k characters of garbage.

I will move the reading of one chunk into a single private instance method. It takes the string and its marker by reference, advances the marker past the chunk, and returns the chunk itself as a substring of the exact length. It has to be an instance method, not a static one, because the length cap lives in the instance field `maxIntLength`. The loop body in `Compare` then becomes two calls, one per string. The digit test reads the first character of each returned chunk string, not the first slot of a buffer.

I considered keeping the buffers and only sharing the loop through a helper that fills a char array. That keeps the per-chunk allocation and still needs an index and array threaded through. A substring from the start position to the new marker is simpler and needs no copying loop at all. I also considered having the helper report whether the chunk is numeric, for example through an out parameter. But the caller can test the first character of the chunk just as easily, and that keeps the helper's signature small.

The stop condition must match the old one exactly. In the old loop, a character is always taken first. The loop then stops if the marker reaches the end. Otherwise it continues while the next character has the same digit-ness as the first and fewer than `maxIntLength` characters have been collected. In the new helper, the marker advances once unconditionally. The loop then continues while the marker is inside the string, the character at the marker has the same digit-ness as the chunk's first character, and the distance from the start is below `maxIntLength`. Because the distance from the start equals the old `loc` count, chunk boundaries fall at the same positions. Chunks are still at most nine characters, as the doc comment on `maxIntLength` says, so that comment stays true.

The helper needs the marker to point inside the string when it is called. The loop condition in `Compare` already guarantees that for both markers. Empty strings never reach the loop, and the null checks ahead of it are untouched. After the loop, `len1 - len2` still decides ties, so "a1" against "a1b" still comes out negative.

Take "x9b" against "x10". Today the first pass builds "x\0\0" for both strings, and String.Compare ties them. The second pass builds "9\0\0" and "10\0", which parse to 9 and 10, so the result is negative. With the helper, the chunks are "x" and "x", then "9" and "10", with the same values and the same negative result. Now take "a1234567890". Today it splits into "a" and then "123456789" padded with two nulls. The nine-character cap stops there, so the last pass reads "0" padded with ten nulls. With the helper, the chunks are "a", "123456789" and "0": the same boundaries without the padding.

The one observable risk is in the text branch. Text chunks used to carry trailing nulls, as many as the string's length minus the chunk's length. Now they do not. Culture-sensitive comparison ignores null characters, so the order should be unchanged. Still, this is exactly what a test should pin down. The test should compare text chunks from strings of unequal length, such as "ab1" against "abc2", and a text chunk against a digit chunk, such as "a" against "1". It should confirm that the signs match the old results.

The callers sort usernames, lookup names, catalogue captions and localization values through `AlphanumComparator.Instance`. The inverted comparer calls `Compare`, in one place with the arguments swapped. None of them depends on anything but the public `Compare` signature and the static `Instance`, and both stay as they are. No comment in the touched region becomes false except the ones describing the buffers. Those disappear along with the code they described.

Tests should cover the mixed examples above, including the header's "x9b" before "x10". They should cover a digit run longer than nine characters, to prove the cap still splits it, and a pair of nulls and a null against a string. They should also cover strings whose common chunks tie so the length difference decides. Finally, sorting a list through the inverted comparer should give the exact reverse order.

@@ -42,53 +42,15 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                var ch1 = s1[marker1];
-                var ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                var space1 = new char[len1];
-                var loc1 = 0;
-                var space2 = new char[len2];
-                var loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-                    ch1 = s1[marker1];
-                }
-                while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]) && loc1<maxIntLength);
-
-                do
-                {
-                    space2[loc2++] = ch2;                    
-                    marker2++;
-
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-                    ch2 = s2[marker2];
-                }
-                while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]) && loc2 < maxIntLength);
-
-                // Convert the collected arrays to strings.
-                var str1 = new String(space1);
-                var str2 = new String(space2);
+                // Read the next chunk of digits or non-digits from each string.
+                var str1 = ReadChunk(s1, ref marker1);
+                var str2 = ReadChunk(s2, ref marker2);
 
                 int result;
 
                 // The numeric comparison applies only when both chunks are digits. A digit chunk
                 // against a text chunk goes to String.Compare, which is culture-sensitive.
-                if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]))
+                if (Char.IsDigit(str1[0]) && Char.IsDigit(str2[0]))
                 {
                     int thisNumericChunk = Int32.Parse(str1);
                     int thatNumericChunk = Int32.Parse(str2);
@@ -110,6 +72,25 @@
             // the shorter string first.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Reads the chunk that starts at marker: the run of characters that are all digits or all
+        /// non-digits, at most maxIntLength long. Moves marker past the chunk and returns it.
+        /// The marker must point inside the string.
+        /// </summary>
+        private string ReadChunk(string s, ref int marker)
+        {
+            var start = marker;
+            var isDigitChunk = Char.IsDigit(s[start]);
+
+            do
+            {
+                marker++;
+            }
+            while (marker < s.Length && Char.IsDigit(s[marker]) == isDigitChunk && marker - start < maxIntLength);
+
+            return s.Substring(start, marker - start);
+        }
     }
 
 }
